Opening a thread from a mention should land the user on the mentioned message. Today that works only when the message is part of the first batch of stored messages. If it is older, the thread opens without moving and the user has to page back by hand to find it. The thread should keep bringing in older stored messages until the mention is there, then scroll to it. It must not read the whole history for a message that is not stored or cannot be reached, and leaving the screen should end the search. Ordinary paging should still fetch one page per request.

The mention jump lives at the end of the main-thread callback in PopulateMessages. When `_displayMentionsMessageId` is set and `isLoadingFromRepo` is false, the callback looks for a model with that Id in Messages and invokes MovetoIndexMessage with its index. If the model is not there, IndexOf gives -1 and nothing else happens. Because the condition demands a first load, the earlier pages never get a chance to complete the jump either.

The cause is therefore not the scrolling itself but the data behind it. A mention is exactly the kind of message that a user may open late, after plenty of newer traffic, so the case where the first load misses it is an ordinary one. The pieces needed to reach it already exist: LoadEarlierMessagesAsync fetches a page from the recorded cut-offs, and HasEarlierMessages tells whether stored messages remain.

I consider enlarging the first load so that it reaches the mention. That would need a different query from GetHistoryByLocalIdBeforeDate, and the code that fetches the first batch belongs to another part of the class. It would also delay the first paint of the thread. Showing the newest messages at once and then paging back keeps the thread usable while the search runs.

I also consider chaining pages from the main-thread callback, so that each populated page asks for the next one. The busy flag makes that unreliable. LoadEarlierMessagesAsync returns at once while IsBusyLoadingFromRepo is true, and the flag is cleared only in the finally block on the worker. The callback can run before that point, in which case the chain would stop silently.

So the loop belongs inside the Task.Run of LoadEarlierMessagesAsync. It loads one page as before, and it loads another only while a mention is pending and could still lie further back. With no pending mention the loop condition is false after the first page, so the load command, which calls the same method, still gets a single page. The busy flag stays set for the whole search, which means a paging request made meanwhile returns immediately, as it does during any load.

The worker needs to know whether a page contains the mention. Reading Messages from there would be wrong, since the inserts are only posted to the main thread and may not have happened yet. PopulateMessages already builds the models before it posts anything, so I let it return them. The other caller invokes it as a plain statement, so a return value does not disturb it. For an earlier page the callback only enumerates that list, so both threads can read it safely. On a first load the callback extends and sorts the list, and the summary warns about that.

The stopping rules matter more than the loop. Before starting, I ask `_channelManager.GetChannelMessage` for the mention, the same call that AddStoredMessage makes. A null result means the message is not stored locally, so no amount of paging could find it and the thread simply stays where it opened. The call can probably throw, as the handlers guard it, so I catch and log in the same way; otherwise an exception would escape on the main thread.

An empty page must also end the search. HasEarlierMessages compares two counters, and if the total includes messages that the history query leaves out, which `_hideSystemMessages` makes plausible, the loaded count never catches up. A single page load tolerates that, but a loop relying on the counters alone would spin forever.

The last rule is about time. The stored mention gives me its TimeSent, and the six cut-off fields say how far back each message kind has been read. I compare the latest of the six with that time, not the earliest. With text read back to 9:00, media to 9:10 and a media mention sent at 9:05, the earliest cut-off is already before the mention although media has not reached it. The latest is 9:10, which is not before 9:05, so the search goes on. Once all six are before 9:05, an older page cannot hold the mention and the search ends. This assumes that both reads report TimeSent in the same form, which is probably so because both give ChannelMessage objects, but it is worth checking.

Take a thread with nine stored messages, three per page, opened for the fifth newest. Under the present lines the first load holds the three newest, the index is -1 and the view does not move. Under the new lines the callback finds no match, sees that older messages remain and starts a load. That page holds the fourth to sixth newest and includes the mention, so the loop stops after one page and MovetoIndexMessage receives the index in the merged list. The three oldest messages stay unloaded.

Now take the same thread with a mention among the three newest. MoveToMessage finds it in the first-load callback and returns true, so no search starts and the result equals the present one. If the Id belongs to a message that is no longer stored, the present lines do nothing visible, and the new ones do one lookup and then nothing more.

Ordering decides whether the jump hits the right row. PopulateMessages posts its inserts from the worker, and I post the jump from the same worker afterwards, so the inserts run first. The load button may also be added when history runs out, and it can shift positions, so I post the jump after that as well. MoveToMessage computes the index when it runs, which makes it correct for the list as it then stands.

Two smaller cases remain. A page load may already be running when the first-load callback registers the mention; the new request then returns at once, but the running loop checks the pending Id after its page and carries on. Leaving the screen clears the pending Id in UninitializeAsync, so the worker finishes its current page and neither loads another nor scrolls. The finally block clears it too, so a failed search cannot turn a later ordinary page request into a long one. I mark the Id field volatile because the main thread writes it and the worker reads it, and I set the time before it.

Tests should pin down a mention two pages back, expecting two extra history calls and one MovetoIndexMessage call with the right index. They should also cover a mention in the first load, with no extra call; an unknown Id, with no paging at all; and an empty page while the counters still promise more, with the load ending and the busy flag cleared. A further case should check that a plain load request without a mention makes exactly one history call, and another that UninitializeAsync during a search prevents the scroll.

@@ -6,7 +6,9 @@
  * BuildReceivedMessage and enter Messages through AddHandlerMessage on the main thread, which
  * skips duplicate Ids and inserts in DoCompare order. PopulateMessages records the earliest
  * TimeSent for each message kind so LoadEarlierMessagesAsync can page further back, and
- * _loadedMessages against _totalMessages decides whether older stored messages remain.
+ * _loadedMessages against _totalMessages decides whether older stored messages remain. When the
+ * thread is opened for a mention that the first load misses, the same paging continues until the
+ * mentioned message is loaded or can no longer be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -385,10 +387,19 @@
         private ReplyMessageModel _replyMessageModel;
         private string _quoteWidthCol1 = "80*";
         /// <summary>
-        /// Id of a mentioned message to scroll to after the first load; null or empty turns that
-        /// off.
+        /// Id of a mentioned message to scroll to once it is loaded, paging back through stored
+        /// history if the first load misses it; null or empty turns that off.
         /// </summary>
         private readonly string _displayMentionsMessageId;
+        /// <summary>
+        /// Id of the mention that LoadEarlierMessagesAsync is still looking for, or null when it
+        /// should load a single page. Written on the main thread and read on the worker.
+        /// </summary>
+        private volatile string _pendingMentionMessageId;
+        /// <summary>
+        /// TimeSent of the pending mention. Always set before _pendingMentionMessageId.
+        /// </summary>
+        private DateTime _pendingMentionTimeSent;
         
         private int _totalMessages;
         private int _loadedMessages;
@@ -505,6 +516,8 @@
 
         public override async Task UninitializeAsync()
         {
+            // Ends a running mention search after its current page.
+            _pendingMentionMessageId = null;
             await base.UninitializeAsync();
         }
 
@@ -819,9 +832,10 @@
         /// <summary>
         /// Turns stored messages into models and merges them into Messages. isLoadingFromRepo false
         /// means a first load, which replaces the collection; true means an earlier page, which is
-        /// inserted in place.
-        /// </summary>
-        private void PopulateMessages(List<ChannelMessage> messages, bool isLoadingFromRepo)
+        /// inserted in place. Returns the built models. On a first load the main thread still
+        /// changes that list, so only the caller of an earlier page may read it.
+        /// </summary>
+        private List<MessageModel> PopulateMessages(List<ChannelMessage> messages, bool isLoadingFromRepo)
         {
             // A message without a sender gets a fixed display name and is flagged as a system
             // message.
@@ -880,15 +894,56 @@
                     ReadChannel();
                 }
 
-                if (!string.IsNullOrEmpty(_displayMentionsMessageId) && !isLoadingFromRepo)
-                {
-                    // Scrolls to the mentioned message when it made it into the list; a missing
-                    // message gives -1 and no scroll.
-                    var index = Messages.IndexOf(Messages.FirstOrDefault(x => x.Id == _displayMentionsMessageId));
-                    if (index != -1)
-                        MovetoIndexMessage?.Invoke(index);
-                }
+                // Scrolls to the mentioned message when it made it into the list, and otherwise
+                // looks for it in older stored history.
+                if (!string.IsNullOrEmpty(_displayMentionsMessageId) && !isLoadingFromRepo &&
+                    !MoveToMessage(_displayMentionsMessageId))
+                    FindMentionInHistory(_displayMentionsMessageId);
             });
+
+            return messageModels;
+        }
+
+        /// <summary>
+        /// Scrolls to a message in the list and returns true, or returns false without scrolling
+        /// when it is not loaded. Must run on the main thread.
+        /// </summary>
+        private bool MoveToMessage(string messageId)
+        {
+            var index = Messages.IndexOf(Messages.FirstOrDefault(x => x.Id == messageId));
+            if (index == -1)
+                return false;
+
+            MovetoIndexMessage?.Invoke(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts paging back to a mention that the first load did not contain. A mention that is
+        /// not in storage is ignored, because no page could bring it in.
+        /// </summary>
+        private void FindMentionInHistory(string messageId)
+        {
+            try
+            {
+                if (!HasEarlierMessages())
+                    return;
+
+                var mention = _channelManager.GetChannelMessage(messageId);
+                if (mention == null)
+                    return;
+
+                _pendingMentionTimeSent = mention.TimeSent;
+                _pendingMentionMessageId = messageId;
+
+                // If a page is already loading, this call returns at once and the running load
+                // picks up the pending mention.
+                LoadEarlierMessagesAsync();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error(ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -902,9 +957,49 @@
         }
 
         /// <summary>
-        /// Loads the next older page on a worker thread. The busy flag is set before Task.Run, so a
-        /// second call made meanwhile returns a completed task at once, and finally clears it even
-        /// after an error.
+        /// Fetches the next older page from storage, merges it into Messages and returns its
+        /// models.
+        /// </summary>
+        private List<MessageModel> LoadEarlierPage()
+        {
+            // Passes the earliest time seen for each kind so the data view continues each kind
+            // from where the loaded messages stop.
+            var messages = _channelMessageDataView.GetHistoryByLocalIdBeforeDate(Thread.ChannelId, _messageHistoryCount,
+                _earliestTextMessage, _earliestImageMessage, _earliestPinnedImageMessage, _earliestPinnedImageRemovedMessage,
+                _earliestContactSharingMessage, _earliestInteractiveMessage, _hideSystemMessages);
+
+            return PopulateMessages(messages, true);
+        }
+
+        /// <summary>
+        /// Decides after each page whether the pending mention can still lie further back. Always
+        /// false without a pending mention, so ordinary paging stops after one page.
+        /// </summary>
+        private bool MentionMayBeInEarlierPage(List<MessageModel> page)
+        {
+            var mentionId = _pendingMentionMessageId;
+
+            // An empty page ends the search even if the counters claim that messages remain.
+            if (mentionId == null || page.Count == 0 || !HasEarlierMessages())
+                return false;
+
+            if (page.Any(x => x.Id == mentionId))
+                return false;
+
+            // The kinds can reach back to different times, so the mention is out of reach only
+            // when the latest cut-off is already before it.
+            var cutOffs = new[]
+            {
+                _earliestTextMessage, _earliestImageMessage, _earliestPinnedImageMessage,
+                _earliestPinnedImageRemovedMessage, _earliestInteractiveMessage, _earliestContactSharingMessage
+            };
+            return cutOffs.Max() >= _pendingMentionTimeSent;
+        }
+
+        /// <summary>
+        /// Loads the next older page on a worker thread, or as many pages as it takes to reach a
+        /// pending mention. The busy flag is set before Task.Run, so a second call made meanwhile
+        /// returns a completed task at once, and finally clears it even after an error.
         /// </summary>
         private Task LoadEarlierMessagesAsync()
         {
@@ -917,18 +1012,20 @@
             {
                 try
                 {
-                    // Passes the earliest time seen for each kind so the data view continues each
-                    // kind from where the loaded messages stop.
-                    var messages = _channelMessageDataView.GetHistoryByLocalIdBeforeDate(Thread.ChannelId, _messageHistoryCount,
-                        _earliestTextMessage, _earliestImageMessage, _earliestPinnedImageMessage, _earliestPinnedImageRemovedMessage,
-                        _earliestContactSharingMessage, _earliestInteractiveMessage, _hideSystemMessages);
-
-                    PopulateMessages(messages, true);
-
-                    // Once this page exhausts local history, the load button may be added on the
-                    // main thread.
+                    var page = LoadEarlierPage();
+                    while (MentionMayBeInEarlierPage(page))
+                        page = LoadEarlierPage();
+
+                    // Once local history is exhausted, the load button may be added on the main
+                    // thread.
                     if (!HasEarlierMessages())
                         Device.BeginInvokeOnMainThread(ShowLoadEarlierMessagesIfNecessary);
+
+                    // Posted last, so the index is taken after the pages and the load button are
+                    // in the list. A mention that was not found causes no scroll.
+                    var mentionId = _pendingMentionMessageId;
+                    if (mentionId != null)
+                        Device.BeginInvokeOnMainThread(() => MoveToMessage(mentionId));
                 }
                 catch (Exception ex)
                 {
@@ -936,6 +1033,8 @@
                 }
                 finally
                 {
+                    // Cleared even after an error, so the next request loads a single page again.
+                    _pendingMentionMessageId = null;
                     IsBusyLoadingFromRepo = false;
                 }
             });
